The other-drugs form always opens blank. When a name or dosage that was already entered needs correcting, the user has to find or type the product again, press Enter and rewrite the whole dosage note, even for a one-word fix, and retyping a prescription note invites mistakes. Let the code that opens the form hand over an existing name and dosage, so the form comes up with both filled in, the dosage panel showing, Add ready to use and the cursor in the dosage. Opening it without those values must work exactly as it does now.

The form has one way in today: a constructor that takes the log info, calls InitializeComponent and keeps the argument. Load then resizes an image for the Add button and fills the combo. Nothing in that path can carry a name or a dosage, so whoever opens the form to correct an entry gets the same blank start as someone adding a new one.

The blank start costs more than typing. The only thing that reveals the dosage panel is the Return branch in the combo's key handler. That branch does four things at once: it shows gc_otherDrug, titles it with the name in brackets, copies the combo text into OtherDrugsArgs.Nome and enables the Add button. A caller cannot reach that state by setting a property, because all of it sits behind a key press.

The copy into OtherDrugsArgs.Nome is the part that is easy to miss. According to the comment on that field, the Add handler takes Nome from there and not from the combo. If I only wrote a name into the combo and made the panel visible, the form would look right, but Add would send out a null Nome. Whatever opens the form prefilled therefore has to go through the same four steps as Enter.

So I move those four statements into a small method, ShowDosagePanel, and call it from both places. The key handler keeps its Return check and does the same work as before. The alternative of repeating the four lines in the prefill code would work on the first day, but a later change to one copy could quietly miss the other, and the captured name is just the sort of detail that gets missed.

For the way in, I add a second constructor that takes the log info, a name and a dosage, and chains to the existing one. I prefer that to giving the present constructor optional parameters, since its signature then stays exactly as it is for code already built against it. The form is constructed elsewhere in the program with the log info alone, and that call must keep compiling and keep giving an empty form. Public settable properties would be another route, but they would raise the question of what happens when they are set after the form is on screen.

The constructor only stores the two values, and the controls are filled in Load, after the combo has its list. Writing to the controls straight from the constructor is possible, but Load is already where this form prepares what the user sees, and doing it after the list is filled means the name is set on a combo that already knows its items. ShowInitialDrug therefore runs right after GetAllDrugsAndLoadToCombo.

Take the name "Soro" with the dosage "1x ao dia". Under the present code the caller can pass neither, so the user enters "Soro", presses Enter, sees the title "[Soro]" and types "1x ao dia" again before changing it. With the new constructor the form opens with "Soro" in the combo, the title "[Soro]", "1x ao dia" in the memo, Nome already captured as "Soro" and Add enabled. The user changes "1x" to "2x" and clicks Add, and subscribers should get "Soro" with "2x ao dia".

A name of null, an empty string or "   " means there is nothing to correct. ShowInitialDrug then touches no control, so the form opens as it does from the one-argument constructor, where the stored name is simply null. A dosage that comes with such a name is ignored, because a dosage without a product has no place to go in this form. The reverse case is legitimate: a name with a null dosage opens the panel with an empty memo, which is why the null is turned into an empty string.

I also make the memo the active control in the prefilled case. The product is already chosen, so the dosage is the likelier thing to change, and starting in the combo would make the user tab or click first. This happens only when a name was supplied, so the ordinary opening keeps its present focus.

Some behaviour stays deliberately as it is. Add still stores the name when no row matches, so correcting an entry whose product has since left the stored table puts that product back. Changing the prefilled name still needs Enter before Nome follows, just as it does today after a first Enter, and the bracketed title shows which name is captured. Closing still raises the event with Successful false, so a caller that opens the form for a correction can treat a close without Add as leaving the entry alone.

The new method gets the same error handling as its neighbours, with ErrNo 5, which gives code 960005. I still have to check that this code is free and, if msgBox looks texts up by number, that it has an entry. Two comments also become wrong: both the one on OtherDrugsArgs and the one above the event in the Add handler say the name is captured on Enter, and from now on it may also come from the opening values. The file header should mention the second way to open the form as well.

Tests should pin a few things down. Opened with "Soro" and "1x ao dia", the form has Add enabled, and clicking it without any key press delivers that name and that dosage with Successful true. With a changed memo, the changed dosage is delivered. Opened with a blank name and some dosage, the memo is empty and the start matches the one-argument constructor. Finally, Enter on a form opened the old way still titles the panel and enables Add, since that path now runs through the shared method.

@@ -2,7 +2,8 @@
  * Lets the user pick or type a product name, add a dosage note and send both to subscribers of
  * otherDrugsEmitter. Load fills the combo from the stored table, and pressing Enter reveals the
  * dosage panel and captures the name. Add stores the name when no row matches, raises the event
- * and closes. Closing always raises the event again with Successful false.
+ * and closes. Closing always raises the event again with Successful false. A caller can also open
+ * the form with a name and dosage already filled in; the panel then shows from the start.
  */
 using static Dordebex.posObjects;
 using System;
@@ -22,8 +23,8 @@
         public event EventHandler<xFormOtherDrugsArgs> otherDrugsEmitter;
 
         /// <summary>
-        /// Holds only the name captured on Enter; the Add handler reads Nome from here, not from
-        /// the combo.
+        /// Holds only the name captured on Enter, or at load when the form is opened with one; the
+        /// Add handler reads Nome from here, not from the combo.
         /// </summary>
         private xFormOtherDrugsArgs OtherDrugsArgs = new xFormOtherDrugsArgs();
         private logInfo LogInfo;
@@ -31,16 +32,77 @@
         /// Filled once at load; the add and remove handlers match names against it.
         /// </summary>
         private dbTITANIUM.OtherDrugsDataTable _dtOtherDrugs;
+        /// <summary>
+        /// Name to open the form with; null when the form is opened to add a new entry.
+        /// </summary>
+        private readonly string _initialNome;
+        /// <summary>
+        /// Dosage to open the form with; used only together with a name.
+        /// </summary>
+        private readonly string _initialPosologia;
+
         public xFormOtherDrugs(posObjects.logInfo logInfo)
         {
             InitializeComponent();
             LogInfo = logInfo;
         }
 
+        /// <summary>
+        /// Opens the form to correct an existing entry, with its name and dosage filled in.
+        /// </summary>
+        /// <param name="logInfo">Same as in the other constructor.</param>
+        /// <param name="nome">Name to start with; when blank the form opens empty.</param>
+        /// <param name="posologia">Dosage to start with; ignored when the name is blank.</param>
+        public xFormOtherDrugs(posObjects.logInfo logInfo, string nome, string posologia)
+            : this(logInfo)
+        {
+            _initialNome = nome;
+            _initialPosologia = posologia;
+        }
+
         private void xFormOtherDrugs_Load(object sender, EventArgs e)
         {
             sB_AdicionarAReceita.ImageOptions.Image = posUtils.resizeImage(imgToolBar.add, new System.Drawing.Size(16, 16));
             GetAllDrugsAndLoadToCombo();
+            ShowInitialDrug();
+        }
+
+        private void ShowInitialDrug()
+        {
+            int ErrNo = 5;
+            const string strTipoMsg = "0";
+            try
+            {
+                // Without a name there is nothing to correct and the form opens empty.
+                if (!String.IsNullOrWhiteSpace(_initialNome))
+                {
+                    cbE_DrugName.EditValue = _initialNome;
+                    memoEdit1.Text = _initialPosologia ?? String.Empty;
+                    ShowDosagePanel();
+                    // The product is already chosen, so typing starts in the dosage.
+                    this.ActiveControl = memoEdit1;
+                }
+            }
+            catch (Exception excep)
+            {
+                posAccessBD.msgBox(LogInfo
+                    , (Convert.ToInt64("96" + ErrNo.ToString().PadLeft(4, '0')))
+                    , excep.Message
+                    , strTipoMsg
+                    , System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dosage panel titled with the combo's current text, captures that text as the
+        /// name to send and enables Add.
+        /// </summary>
+        private void ShowDosagePanel()
+        {
+            gc_otherDrug.Visible = true;
+            gc_otherDrug.Text = "[" + cbE_DrugName.Text + "]";
+            OtherDrugsArgs.Nome = cbE_DrugName.Text;
+            sB_AdicionarAReceita.Enabled = true;
         }
 
         private void GetAllDrugsAndLoadToCombo()
@@ -137,7 +199,8 @@
 
             if (!exist) InsertOtherDrug();
 
-            // Nome is the text captured on Enter, while Posologia is read from the memo now.
+            // Nome is the text captured on Enter or at load, while Posologia is read from the memo
+            // now.
             otherDrugsEmitter?.Invoke((object)sender, new xFormOtherDrugsArgs()
             {
                 Successful = true
@@ -165,10 +228,7 @@
                 // enables Add.
                 if (e.KeyCode == Keys.Return)
                 {
-                    gc_otherDrug.Visible = true;
-                    gc_otherDrug.Text = "[" + cbE_DrugName.Text + "]";
-                    OtherDrugsArgs.Nome = cbE_DrugName.Text;
-                    sB_AdicionarAReceita.Enabled = true;
+                    ShowDosagePanel();
                 }
             }
             catch (Exception excep)
